When a trainer component is set up wrongly, nothing says which trainer is at fault. A missing view or missing data part ends in a bare null reference, a template that cannot be found comes back as a silent null, and an empty deck image or name id goes to the UI unremarked. Please have CTrainer write a Unity log entry for each of these cases, naming the game object, its template id where there is one, and what is wrong. Repeated reads must not flood the log. Returned values and exceptions must stay as they are.

CTrainer is a thin layer over two sources: the data part in dTrainer and the template found through the SnowstormView on the same object. Both can be absent, and the present code says nothing useful about either. I want the component to report the problem at the point where it still knows which object and which template are involved, because callers further away have lost that context.

The TTrainer getter fetches the view and immediately uses tView.TemplateId. If the view is missing, that expression throws a null reference. The stack trace leads to the getter, but the getter is the same for every trainer, so the trace does not tell me which game object lacks its view. With several trainers on screen that is the one fact I need.

The second gap is quieter. The result of Get is returned directly, so if the cache answers null for an unknown id, the null simply travels on. Deck tests TTrainer against null before using it, so null is probably a real answer from the cache and not just a theoretical one. In that case the deck is skipped without a trace, while a property such as NameLocId throws because it dereferences the result. Neither outcome mentions the template id that failed.

DeckList has the same weakness on the data side. Both accessors go straight through dTrainer, so an unassigned data part gives a null reference on read and on write. I want separate wording for the two, because a failed write also means the caller's list has not been stored, which is worth knowing when tracing a deck that never shows up.

The last gap throws nothing at all. DeckUI and HeaderDeckEdit build a resource path from "UI/Textures/" and DeckImg, and DeckUI passes NameLocId to the localization lookup. An empty value therefore turns into a path with no file name, or a lookup with no key, and probably shows as a blank picture or label. Those two fields have consumers that plainly need a value, so I check them. I leave the other text fields alone, since a blank sound or secondary image may well be intended and a warning there could be noise.

The main constraint is that this stays diagnostic. It is tempting to return early when the view is missing, or to substitute a default image name, but that changes what callers receive. So the getter logs and then evaluates the same lookup expression as before, which still throws when the view is null. The missing template is still returned as null, which keeps Deck's own test meaningful, and the blank check hands back the value it was given.

Repetition needs care. These are properties, and Deck alone reads TTrainer several times in a row, while UI code may read them far more often. Logging on every failing read would bury the first useful entry. I keep a set of the messages already written by this component and skip any that it already holds. Keying on the full text, and not on a single flag, matters because the text carries the template id: if the object is later given another template that is also missing, that is a new problem and gets its own entry.

I make that set belong to the instance and not to the class. A static set would outlive the objects it describes, and two objects with the same name and template id would share one entry even though both are broken. The cost is that ten faulty components write ten entries, which I find right, as each entry also passes the component as the log context and so leads to its own object in the editor. The set is private and marked NonSerialized, since it is working state and has no place among the component's saved fields.

For severity, I use an error for the missing view and the missing data part, because an exception follows at once. A null template and a blank field are warnings: the getter itself completes in both cases, and at least one caller copes with the null. That split lets someone filter the console for errors and see only the cases where the component cannot do its job.

Take an object named TrainerCard whose view carries the template id trainer_07, with an empty deckImg in that template. Today DeckImg returns the empty string, DeckUI ends up with the path "UI/Textures/", and the component logs nothing. Afterwards DeckImg still returns the empty string and the path is the same, but the first read writes the warning "[CTrainer] 'TrainerCard' (template id 'trainer_07') has a trainer template whose deckImg is empty." A second read writes nothing. If the field is null, the message ends in "is null" instead, because the two usually point to different mistakes in the template data.

Now take the same object with no SnowstormView. Today reading TTrainer throws a null reference and that is all. Afterwards the error "[CTrainer] 'TrainerCard' (no template id) has no SnowstormView, so its trainer template cannot be looked up." comes first, and the same exception follows from the same expression. The description of the owner has to look for the view itself to report the id, so it must accept that the view may be absent, which is why it falls back to "no template id".

There is one trap in describing the owner. A caller can hold on to a component after Unity has destroyed it, and reading name on such an object throws its own exception. If DeckList were read in that state with no data part, the diagnostic would replace the null reference seen today with a different exception. Comparing the component with null first, which Unity treats as true for destroyed objects, avoids this and gives a generic description.

On cost, the healthy path gains a few null comparisons and, for two properties, an empty-string test. Building the message, fetching the view a second time and consulting the set happen only when something is already wrong. One limit remains: if the cache throws for an unknown id instead of returning null, the warning about the missing template is never reached. Deck's null test suggests otherwise, but it still has to be checked against the cache.

A test should pin down both halves of the promise. With a blank deckImg, two reads of DeckImg should return the stored value and produce exactly one warning containing the object name and template id. With no view, reading TTrainer should log one error and still throw the null reference. With dTrainer unset, a read and a write of DeckList should each throw and leave two distinct errors. Changing to a second unknown template id should give a second warning, and a correctly set up trainer should log nothing at all.

@@ -24,13 +24,27 @@
     [DataComponentPart]
     public DTrainer dTrainer;
 
+    // Problems this component has already written to the log, keyed by their full text. The
+    // properties below are read repeatedly, so each distinct problem is logged only once.
+    [NonSerialized]
+    private readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
     //Template from the TemplateManager
     public TTrainer TTrainer {
       get {
         // Each read fetches SnowstormView from the same GameObject and looks its TemplateId up
         // again. Nothing is cached here, and the view must be present.
         SnowstormView tView = GetComponent<SnowstormView>();
-        return TemplateManager.Instance.TemplateCache.Get<TTrainer>(tView.TemplateId);
+        if (tView == null) {
+          // This only names the cause; reading TemplateId below still throws.
+          ReportProblem("has no SnowstormView, so its trainer template cannot be looked up", true);
+        }
+        TTrainer tTemplate = TemplateManager.Instance.TemplateCache.Get<TTrainer>(tView.TemplateId);
+        if (tTemplate == null) {
+          // Null is still returned, since callers may test for it themselves.
+          ReportProblem("has no trainer template in the template cache", false);
+        }
+        return tTemplate;
       }
     }
 
@@ -39,10 +53,18 @@
     {
       get
       {
+        if (dTrainer == null)
+        {
+          ReportProblem("has no DTrainer assigned, so DeckList cannot be read", true);
+        }
         return dTrainer.deckList;
       }
       set
       {
+        if (dTrainer == null)
+        {
+          ReportProblem("has no DTrainer assigned, so DeckList cannot be stored", true);
+        }
         // Replaces the list reference itself; the entries are not copied.
         dTrainer.deckList = value;
       }
@@ -59,11 +81,12 @@
         return TTrainer.faction;
       }
     }
+    // Used as a localization key, so a blank value is reported.
     public string NameLocId
     {
       get
       {
-        return TTrainer.nameLocId;
+        return ReportIfBlank("nameLocId", TTrainer.nameLocId);
       }
     }
     public string DescLocId
@@ -94,11 +117,12 @@
         return TTrainer.conceptImg;
       }
     }
+    // Used to build a texture path, so a blank value is reported.
     public string DeckImg
     {
       get
       {
-        return TTrainer.deckImg;
+        return ReportIfBlank("deckImg", TTrainer.deckImg);
       }
     }
     public string MatchImg
@@ -163,6 +187,57 @@
       {
         return TTrainer.order;
       }
+    }
+
+    //Diagnostics
+    /// <summary>
+    /// Logs a warning when a template field is null or empty. The value is handed back untouched,
+    /// so the caller gets exactly what the template holds.
+    /// </summary>
+    private string ReportIfBlank(string aFieldName, string aValue)
+    {
+      if (string.IsNullOrEmpty(aValue))
+      {
+        string tState = aValue == null ? "null" : "empty";
+        ReportProblem("has a trainer template whose " + aFieldName + " is " + tState, false);
+      }
+      return aValue;
+    }
+
+    /// <summary>
+    /// Writes a problem to the Unity log with this component as context, unless this component has
+    /// already logged the same text.
+    /// </summary>
+    private void ReportProblem(string aProblem, bool aIsError)
+    {
+      string tMessage = "[CTrainer] " + DescribeOwner() + " " + aProblem + ".";
+      if (!mReportedProblems.Add(tMessage))
+      {
+        return;
+      }
+      if (aIsError)
+      {
+        Debug.LogError(tMessage, this);
+      }
+      else
+      {
+        Debug.LogWarning(tMessage, this);
+      }
+    }
+
+    /// <summary>
+    /// Names the GameObject and its template id for a log message. The view may be missing here.
+    /// </summary>
+    private string DescribeOwner()
+    {
+      // A caller can still hold a destroyed component, and reading its name would throw.
+      if (this == null)
+      {
+        return "A destroyed trainer";
+      }
+      SnowstormView tView = GetComponent<SnowstormView>();
+      string tTemplate = tView != null ? "template id '" + tView.TemplateId + "'" : "no template id";
+      return "'" + name + "' (" + tTemplate + ")";
     }
   }
 }
